When reading or writing a member through an accessor fails, the script author gets only the message of the caught exception. That text does not say which member failed, on what kind of object, or whether it was a read or a write. If the member is invoked through reflection, the message is only the generic one about the target of an invocation, and the real cause is lost.

Failed reads and writes should report the operation, the member name, the target's type when there is a target, and the underlying cause. Only the message text should change, not the kind of error raised.

Both hooks fail in the same way today. GetValue wraps ReadValue in a try block and SetValue wraps WriteValue in another, and each catch block passes exception.Message to ThrowHelper2.ThrowNotSupported. At that point target and name are both in scope, but neither reaches the message. A script line that touches several members therefore fails with a text that fits any of them, and the author has to guess which access was at fault.

The second loss comes from taking the message of the outermost exception. ReadValue and WriteValue are implemented by subclasses, and for ordinary .NET members those implementations probably go through reflection. By default, reflection wraps an exception thrown inside a getter or setter in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in InnerException, and since only a string goes to ThrowNotSupported, nothing further up can recover it from what is passed on.

Take a target of class Invoice whose Total getter throws an InvalidOperationException with the message "rate table is empty", read through reflection. The present lines pass on "Exception has been thrown by the target of an invocation." in an English runtime. The new lines pass on "Cannot read member 'Total' of Invoice: rate table is empty". Now take a write to Count with a null target, as a static member might have, where WriteValue directly throws an exception with the message "value is too large". Today the script sees just "value is too large"; afterwards it sees "Cannot write member 'Count': value is too large".

I build the text in one private helper, DescribeFailure, and call it from both catch blocks, so that the read and write wording cannot drift apart. The alternative is to let each ReadValue and WriteValue implementation produce a good message itself. That would repeat the same work in every subclass, while this base class already catches everything from both hooks and holds the name and the target. I also keep ThrowNotSupported with a single string argument, because that is how it is called now and because the kind of error a script can catch should not change.

The unwrapping goes into a small loop, GetCause. It is a loop because a member invoked by reflection can itself invoke another one, which gives a TargetInvocationException inside a TargetInvocationException. It stops when InnerException is null, so a wrapper without a cause still yields its own message. I unwrap only this one exception type. Other exceptions with an inner exception usually carry a meaningful message of their own, and going straight to the innermost one, as GetBaseException does for most exceptions, would throw that message away. I write System.Reflection.TargetInvocationException in full, since it is the only name needed from that namespace.

The target can be null, so the type part is added only when there is an object to ask. I use the short Name rather than FullName, because the message is meant for a script author and the namespace rarely helps. A generic type shows up in its CLR form, such as List`1, which is still recognisable. If one failing access runs inside another, the prefixes chain, and that reads as a path from the outer member to the inner one.

Conversion failures are a separate matter. SetValue converts the script value before it calls WriteValue, and the try block holds only the WriteValue call, so an exception from conversion does not reach this catch. Moving conversion inside would change which exceptions escape, and that goes beyond improving the text, so I leave it. DeferredMemberBinding calls both GetValue and SetValue on the accessor, so it gets the new texts without any change. Whether anything compares the old message text still has to be checked. The header comment says that exceptions are rethrown with their message, which is no longer exact, so it needs new wording.

Tests should use a small subclass whose hooks throw on demand. They should pin the full text for a read and for a write, a null target without the type part, a doubly wrapped TargetInvocationException that reports the innermost message, and a TargetInvocationException without an inner exception that keeps its own message. One more case should confirm that the exception type raised is the same as before.

@@ -2,8 +2,9 @@
  * Serves as the base for accessors that read and write a named member of a target object for
  * script code. GetValue prefers a subclass override and otherwise reads through ReadValue.
  * SetValue converts the incoming script value toward valueType before calling WriteValue.
- * Exceptions from either hook are rethrown through ThrowHelper2.ThrowNotSupported with their
- * message.
+ * Exceptions from either hook are rethrown through ThrowHelper2.ThrowNotSupported with a message
+ * that names the operation, the member and the target's type, followed by the message of the
+ * underlying cause.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,7 @@
             }
             catch (Exception exception)
             {
-                ThrowHelper2.ThrowNotSupported(exception.Message);
+                ThrowHelper2.ThrowNotSupported(DescribeFailure("read", target, name, exception));
             }
         }
 
@@ -95,7 +96,7 @@
         }
         catch (Exception exception)
         {
-            ThrowHelper2.ThrowNotSupported(exception.Message);
+            ThrowHelper2.ThrowNotSupported(DescribeFailure("write", target, name, exception));
         }
     }
 
@@ -106,6 +107,32 @@
         return context.GetFormatter().Format(value, this.valueType, CultureInfo.InvariantCulture);
     }
 
+    // Builds the text a script sees when ReadValue or WriteValue fails. The target may be null, in
+    // which case only the member name is given.
+    private static string DescribeFailure(string operation, object target, string name, Exception exception)
+    {
+        string member = "'" + name + "'";
+        if (target != null)
+        {
+            member += " of " + target.GetType().Name;
+        }
+
+        return "Cannot " + operation + " member " + member + ": " + GetCause(exception).Message;
+    }
+
+    // Reflection wraps an exception thrown by the invoked member in a TargetInvocationException,
+    // whose own message says nothing about what went wrong. Nested invocations wrap repeatedly.
+    private static Exception GetCause(Exception exception)
+    {
+        Exception cause = exception;
+        while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+
+        return cause;
+    }
+
     public virtual ValueDescriptor CreateBinding(Context6 context, object target, string name, bool flag)
     {
         return new DeferredMemberBinding(context, this, target, name, flag);
